When one of the framework lifecycle tests fails, the report can point at the wrong thing. An error while ending the framework replaces the assertion that failed first, and an error in Stop means Shutdown never runs. If the default configuration fails to load, nothing is ended at all, so shared static state can leak into the next test. Several checks also fail with a bare true/false message. The report should always include the original failure, along with any failure from ending the framework, Stop and Shutdown should both always be attempted, and those checks should say what went wrong.

Both tests that start the framework have the same shape: LoadDefault is called, a try block holds the assertions, and a finally block calls Stop and then Shutdown. That works while everything passes. It is weak exactly when something goes wrong, which is the only time anyone reads the output of a test.

The first weakness is the finally block. In C#, an exception thrown from a finally block replaces the one already on its way out. If an assertion fails because the framework is in a bad state, Stop is quite likely to be unhappy about the same state. The reader then sees only the complaint from Stop, and the assertion that explains it is gone.

The second weakness is that Stop and Shutdown are two plain statements in a row. If Stop throws, Shutdown is never reached. ComponentManager is static, so whatever Shutdown would have released is still there when the next test calls LoadDefault, and one fault may then show up as two or three unrelated failures.

The third is that LoadDefault stands before the try. If it throws after building only some of the components, neither Stop nor Shutdown is attempted. I can't tell from the tests how much a half-finished load leaves behind, but trying to end it is safer than assuming it leaves nothing.

Take a concrete case: the IsStarted assertion fails in the first test and Stop then throws an InvalidOperationException. Under the present lines the test reports only the InvalidOperationException, and Shutdown is skipped. Under the new ones the assertion failure is recorded first, the InvalidOperationException second, and Shutdown still runs. If Shutdown succeeds, the test fails with an AggregateException whose message begins with "2 failures" and which carries both exceptions in the order they happened. If instead LoadDefault throws and both ending calls go through, there is one failure, and it comes out as the original exception, just as it does today, except that Stop and Shutdown have now been tried.

I want this in one place rather than as nested try/finally in each test. Nesting Shutdown inside a finally around Stop would fix the skipped call, but it would still let the later exception hide the earlier one, and it would have to be written twice. A small private method that takes the test body as an Action can load the configuration, run the body, then Stop, then Shutdown, recording what each step throws. xUnit already offers Record.Exception for this, so I need no catch blocks of my own. The bodies of the two tests keep their indentation and their order.

Moving the ending into a constructor and Dispose pair is the other obvious route, since xUnit builds a new instance for each test. I decide against it because the first test asserts that the framework is no longer started after Stop and Shutdown, and that check has to come after the ending but still inside the test. The test with the refused configuration also never loads the default one, so a class-wide ending would call Stop on a framework that was never started. For the same reason that test doesn't go through the new method.

How the failures come out matters too. With a single failure I rethrow it through ExceptionDispatchInfo, because a plain throw of the recorded object would reset the stack trace to the helper and lose the line of the assertion. With two or more I throw an AggregateException. Wrapping a single failure as well would be simpler to write, but it would bury the common case, a plain failed assertion, one level down for no gain. When nothing fails, the method simply returns and the test carries on.

One edge case is the logger test, which stops, shuts down and reloads the framework in the middle of its body. If that reload fails, the final Stop and Shutdown act on a framework that is already down and may well object. Today such an objection would hide the reload error. Recorded in order, the reload error comes first and the objections follow it, which is the order a reader needs.

The messages are the other half. A bare Assert.True or Assert.False only says that it expected one of true and false and got the other. The started check, the throttle timer factory check, the two checks that the framework isn't started, and the check that the old log is gone each get a short text. The last one includes the path, so that the file can be looked at. Only the messages are new: every condition stays as strict as it is, and no check is dropped.

What pins this down is the existing tests themselves: they should pass exactly as before, and the first one still proves that the framework is ended once the method returns. I don't add a test that makes Stop throw on purpose, since that would mean breaking the shared static state these tests rely on. The new types need imports for System, the generic collections and the exception services namespace, and all of them belong to the standard library.

@@ -5,8 +5,11 @@
  * parallel test runs, since ComponentManager is static state that every test in the assembly
  * shares.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -30,29 +33,20 @@
         [Fact]
         public void LoadDefaultBuildsTheConfiguredComponentsAndStopEndsThem()
         {
-            ComponentManager.LoadDefault();
-            try
+            RunWithFramework(() =>
             {
-                Assert.True(ComponentManager.IsStarted);
-                Assert.True(ComponentHome<IThrottleTimerFactory>.IsComponentConfigured());
+                Assert.True(ComponentManager.IsStarted, "the framework is not started after LoadDefault");
+                Assert.True(ComponentHome<IThrottleTimerFactory>.IsComponentConfigured(), "no throttle timer factory is configured");
                 // Two calls giving the same instance show the logger is one shared component.
                 Assert.Same(LoggerHome.GetComponent(), LoggerHome.GetComponent());
-            }
-            finally
-            {
-                // Stop then Shutdown run in finally, so a failed assertion doesn't leave the
-                // framework started for the next test.
-                ComponentManager.Stop();
-                ComponentManager.Shutdown();
-            }
-            Assert.False(ComponentManager.IsStarted);
+            });
+            Assert.False(ComponentManager.IsStarted, "the framework is still started after Stop and Shutdown");
         }
 
         [Fact]
         public void LoggerWritesToTheFolderOfThePathProvider()
         {
-            ComponentManager.LoadDefault();
-            try
+            RunWithFramework(() =>
             {
                 ILogger logger = LoggerHome.GetComponent();
                 string line = "logger line " + System.Guid.NewGuid();
@@ -74,13 +68,8 @@
                 // Reloading starts the Logger again, which is when logs past the kept days are
                 // removed.
                 ComponentManager.LoadDefault();
-                Assert.False(File.Exists(oldLog));
-            }
-            finally
-            {
-                ComponentManager.Stop();
-                ComponentManager.Shutdown();
-            }
+                Assert.False(File.Exists(oldLog), "the restart did not delete " + oldLog);
+            });
         }
 
         [Fact]
@@ -94,7 +83,39 @@
             var error = Assert.Throws<ConfigurationErrorsException>(() => ComponentManager.LoadConfiguration(file));
 
             Assert.Contains("No 'unity' section found", error.Message);
-            Assert.False(ComponentManager.IsStarted);
+            Assert.False(ComponentManager.IsStarted, "the framework is started although the configuration was refused");
+        }
+
+        // Loads the default configuration, runs the test body, then ends the framework. Stop and
+        // Shutdown each run whatever failed before them, and a failure in them never hides the
+        // failure of the test itself.
+        private static void RunWithFramework(Action test)
+        {
+            Action[] steps =
+            {
+                () => { ComponentManager.LoadDefault(); test(); },
+                () => ComponentManager.Stop(),
+                () => ComponentManager.Shutdown()
+            };
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                Exception failure = Record.Exception(step);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown with its own stack trace, so the report shows the line that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Count + " failures in the test, Stop or Shutdown, in the order they happened", failures);
+            }
         }
     }
 }
